Let weekday-based events run across the end of the week. An event configured to start on Saturday (6) and finish on Monday (1) is never scheduled today: whatever the day, the start and finish checks turn it away without a message, so a weekend event reaching into Monday cannot be set up. A start day later than the finish day should mean a window that continues into the following week, joinable on any of its days, for timed and permanent events alike. Windows within one week, and settings whose days are not real weekdays, must behave as they do now.

Both weekday schedulers treat the configured days as a plain range inside one Monday-to-Sunday week. They turn Sunday from 0 into 7, return if today is greater than `FinishDay`, return if today is less than `StartDay`, and otherwise put the finish at the midnight after `FinishDay`. That works only while `StartDay` is not greater than `FinishDay`.

With `StartDay` 6 and `FinishDay` 1 no day can pass both checks. On Saturday `dayOfWeek` is 6, which is greater than 1, so the first check returns. On Monday `dayOfWeek` is 1, which passes the first check but is less than 6, so the second one returns. Every other day fails the first check. The configuration looks reasonable, yet it means "never", and nothing tells whoever wrote it.

A setting of 6 and 8 might look like a way round this with the present arithmetic. On Saturday it gives 8 - 6 + 1, three days from today's midnight, which is the right Tuesday midnight. But a player who first opens the game on Monday has `dayOfWeek` 1, fails the `StartDay` check and gets no event, although the window is still open for everyone who came earlier. So the range check itself has to understand a window that wraps.

I read a start day later than the finish day as such a window. It has two parts: from `StartDay` to Sunday, where the finish lies in the next week, and from Monday to `FinishDay`, where the finish lies in this week. The second part already has the right distance in the existing formula, `FinishDay - dayOfWeek + 1`. The first part needs the same formula with seven days added. I prefer this to a new field in the config, because the two existing numbers already say everything that is needed and this combination produces nothing today.

The calculation stands twice, once for `ITimedGameEvent` and once for `IPermanentGameEvent`, with the same lines. Putting the wrap rule in both would double the part that is easiest to get wrong, so I move the day arithmetic into one private static method, `GetDaysToWindowEnd`. It returns the number of days from today's midnight to the closing midnight, or 0 when today is outside the window. Zero is safe as the "outside" answer because any day inside a window is at least one day from the closing midnight. Each scheduler keeps its own config type and its own building of `finishDate`, `timestamp` and `duration`.

Some settings must not start to schedule by accident. `StartDay` 1 with `FinishDay` 0 matches no day today, and somebody may well use a finish of 0 to switch an event off. A bare "start greater than finish" rule would make that pair cover the whole week. I therefore count a window as wrapped only when `startDay` is at most 7 and `finishDay` is at least 1. Together with start being greater than finish, that puts both numbers between 1 and 7. Everything else goes through the same two comparisons as before.

I also considered a single modulo expression for the distance. It is shorter, but it would change results for a `FinishDay` above 7: with 1 and 8 on a Monday the present formula gives 8 days, while a distance taken modulo 7 would give 1. Such a config is odd, but it has a defined result now, and I have no reason to alter it. Two explicit branches are also easier to compare with the comment.

Taking values through the new lines, Saturday 10:00 with 6 and 1 gives 1 + 7 - 6 + 1, which is 3, so the finish is Tuesday 00:00 and the window is 62 hours. Monday 10:00 with the same config gives 1 - 1 + 1, which is 1, so the finish is that same Tuesday midnight, 14 hours away. Under the present lines both return early. Wednesday 20:00 with `FinishDay` 5 and a start no later than Wednesday still gives 3 days, Saturday 00:00 and 52 hours, as the comment on the timed version says.

The one visible effect on existing data is that a live config whose start day is later than its finish day, both real weekdays, begins to schedule. That is the purpose, but configs should be checked for such pairs entered by mistake. The hub compares its own remaining time with `MIN_EVENT_DURATION`, and it probably does not care which week the finish falls in. Whether `IsAllowed` looks at weekdays itself still has to be checked.

Tests should pin the wrapped pair 6 and 1 on Saturday, Sunday, Monday and Tuesday, expecting 3, 2, 1 and 0 days. Sunday matters most, because it is where the conversion from 0 to 7 meets the added week. An ordinary pair such as 3 and 5 should be checked just before, inside and just after the range, and the pair 1 and 0 should give 0 on every day of the week.

@@ -179,10 +179,11 @@
         }
 
         /// <summary>
-        /// Weekday window for timed events. DayOfWeek gives Sunday as 0, so it becomes 7, making
-        /// the days run from Monday 1 to Sunday 7, and only days from StartDay to FinishDay
-        /// qualify. Finish is the midnight after FinishDay. Wednesday 20:00 with FinishDay 5 gives
-        /// Saturday 00:00, which is 52 hours away; Friday 21:00 leaves only 3 hours and is skipped.
+        /// Weekday window for timed events, from StartDay to FinishDay with Monday as 1 and Sunday
+        /// as 7. A StartDay later than FinishDay runs over Sunday into the next week. Finish is
+        /// the midnight after FinishDay. Wednesday 20:00 with FinishDay 5 gives Saturday 00:00,
+        /// which is 52 hours away; Friday 21:00 leaves only 3 hours and is skipped. Saturday 10:00
+        /// with StartDay 6 and FinishDay 1 gives Tuesday 00:00, which is 62 hours away.
         /// </summary>
         private void TryScheduleEvent(ITimedGameEvent evt)
         {
@@ -201,19 +202,13 @@
 
             global::System.DateTime currentTime = ApplicationContainer.Instance.NTPDate.Date;
 
-            int dayOfWeek = (int)currentTime.DayOfWeek;
-
-            if (dayOfWeek == (int)global::System.DayOfWeek.Sunday)
-                dayOfWeek = 7;
-
-            if (dayOfWeek > config.FinishDay)
-                return;
-
-            if (dayOfWeek < config.StartDay)
+            int daysToFinish = GetDaysToWindowEnd(currentTime, config.StartDay, config.FinishDay);
+
+            if (daysToFinish == 0)
                 return;
 
             global::System.DateTime finishDate = new global::System.DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 0);
-            finishDate = finishDate.AddDays(config.FinishDay - dayOfWeek + 1);
+            finishDate = finishDate.AddDays(daysToFinish);
 
             long timestamp = currentTime.Ticks;
             long duration = finishDate.Ticks - timestamp;
@@ -225,7 +220,8 @@
         }
 
         /// <summary>
-        /// The same weekday window for a permanent event, scheduled without a status argument.
+        /// The same weekday window for a permanent event, including one that runs over Sunday,
+        /// scheduled without a status argument.
         /// </summary>
         private void TryScheduleEvent(IPermanentGameEvent evt)
         {
@@ -244,19 +240,13 @@
 
             global::System.DateTime currentTime = ApplicationContainer.Instance.NTPDate.Date;
 
-            int dayOfWeek = (int)currentTime.DayOfWeek;
-
-            if (dayOfWeek == (int)global::System.DayOfWeek.Sunday)
-                dayOfWeek = 7;
-
-            if (dayOfWeek > config.FinishDay)
-                return;
-
-            if (dayOfWeek < config.StartDay)
+            int daysToFinish = GetDaysToWindowEnd(currentTime, config.StartDay, config.FinishDay);
+
+            if (daysToFinish == 0)
                 return;
 
             global::System.DateTime finishDate = new global::System.DateTime(currentTime.Year, currentTime.Month, currentTime.Day, 0, 0, 0);
-            finishDate = finishDate.AddDays(config.FinishDay - dayOfWeek + 1);
+            finishDate = finishDate.AddDays(daysToFinish);
 
             long timestamp = currentTime.Ticks;
             long duration = finishDate.Ticks - timestamp;
@@ -300,6 +290,34 @@
             m_hub.ScheduleNewPermanentEvent(type, timestamp, temp.Ticks);
         }
 
+        /// <summary>
+        /// Days from today's midnight to the midnight after finishDay, or 0 when today is outside
+        /// the window. DayOfWeek gives Sunday as 0, so it becomes 7, making the days run from
+        /// Monday 1 to Sunday 7. A startDay later than finishDay wraps into the next week only if
+        /// both are real weekdays, so a finishDay of 0 still matches no day.
+        /// </summary>
+        private static int GetDaysToWindowEnd(global::System.DateTime currentTime, int startDay, int finishDay)
+        {
+            int dayOfWeek = (int)currentTime.DayOfWeek;
+
+            if (dayOfWeek == (int)global::System.DayOfWeek.Sunday)
+                dayOfWeek = 7;
+
+            bool isWrapped = startDay > finishDay && startDay <= 7 && finishDay >= 1;
+
+            // The first part of a wrapped window finishes in the following week.
+            if (isWrapped && dayOfWeek >= startDay)
+                return finishDay + 7 - dayOfWeek + 1;
+
+            if (dayOfWeek > finishDay)
+                return 0;
+
+            if (!isWrapped && dayOfWeek < startDay)
+                return 0;
+
+            return finishDay - dayOfWeek + 1;
+        }
+
         private void InitSchedulableEventTypes()
         {
             m_schedulableEventTypes = new List<GameEventType>
